In the feedback dialog, ticking "Kommentar automatisch auswählen" with no stored text selected selects nothing: it empties the comment field and locks it. Picking a stored text also discards whatever the user typed, with no way back.

Ticking the box should put a usable stored text in place. Typed comments should return when the user goes back to the empty entry, or unticks a box that made the selection itself. Choosing the empty entry while the box is ticked should untick it. Blank stored texts should not be offered, and should not enable the box.

The checkbox handler `cb_CheckedChanged` does two things today. When `cb` becomes checked, it assigns `this.cmb.SelectedItem as string` to `tb.Text`, and in either direction it sets `tb.Enabled` to the opposite of `cb.Checked`. Nothing in it selects an entry. If the user has not touched the combo, `SelectedItem` is null, so the assignment empties the comment field and the next statement locks it. The box whose name promises an automatic selection therefore leaves the user with an empty field that cannot be typed into.

The second half of the problem is in `cmb_SelectedIndexChanged`. It copies the selected item into `tb` on every selection change, whether or not `cb` is checked, and its own comment says that this overwrites anything typed. The empty entry makes it worse, because going back to it does not undo the choice but clears the field. A user who types a comment, looks at one stored text and decides against it has to type the comment again.

Take the stored texts "Alles bestens" and "Gerne wieder", and a user who has typed "Danke". Under the present lines, ticking `cb` reads a null `SelectedItem`, so `tb` becomes empty and disabled. Unticking enables `tb` again but leaves it empty, and "Danke" is gone. Under the new lines, ticking selects index 1, `tb` shows "Alles bestens" and is locked. Unticking withdraws that selection, and `tb` shows "Danke" again and is editable.

The second example does not involve the checkbox. The user types "Danke", picks "Gerne wieder" and then picks the empty entry. Today the field goes from "Danke" to "Gerne wieder" to empty. With the change, the last step shows "Danke", because the dialog stores the typed content at the moment a selection replaces it. Picking a stored text still shows that text at once, so that part of the behaviour stays as it is.

To keep the typed comment I need to tell the user's content from content the dialog put there. I record in `sShownComment` what was last written into `tb` by the dialog. If `tb.Text` differs from it at the next switch, the user has edited the field, and the current content goes into `sOwnComment`. I read `tb.Text` back after assigning it instead of storing the assigned string, so any normalisation by the text box cannot be mistaken for an edit.

The obvious alternative is a `TextChanged` handler on `tb` with a flag that suppresses it while the dialog writes. It would work, but it runs on every keystroke and needs the flag to be set and cleared around each assignment. The typed content only matters when something is about to replace it, so a comparison at that point is enough. It also keeps the whole rule in one method, `ShowSelectedComment`, which both handlers can reach.

Only one typed comment is remembered, and it is the most recent one. If the user types "Danke", picks "Gerne wieder", changes it to "Gerne wieder!" and then picks another text, the empty entry brings back "Gerne wieder!" and not "Danke". I think that is the right reading, since the edited text is the user's latest own work. If the user deletes the content of the field by hand and then switches, the empty content is what gets remembered, which respects the deletion.

For the automatic selection I take the first stored text. The list is sorted with `CurrentCultureIgnoreCase`, so the choice is predictable and the user sees it selected in the combo. A random pick would vary the comments, but nothing in these lines asks for that, and it would be harder to test. If a stored text is already selected when the box is ticked, that selection is respected and copied into `tb` as before. An edited version of it is replaced as today, but it is now recoverable through the empty entry.

Unticking needs a distinction. When the user chose the stored text, the current behaviour of unlocking the field and keeping the text is sensible, because it lets the user adapt it, so I keep that. When the box made the selection, the user has picked nothing, and unticking should take back what ticking did. `bSelectedByCheckBox` records which case applies. The combo handler clears it on every selection change, and the checkbox handler sets it only after its own assignment to `SelectedIndex` has run through that handler.

There is one more dead end: picking the empty entry while `cb` is checked. Today this clears the field and leaves it locked. I considered selecting the first text again, but that would override an explicit choice. Deselecting the text contradicts an active automatic selection, so the combo handler unticks `cb` in that case. By then `ShowSelectedComment` has already restored the typed comment, and the checkbox handler enables the field.

The two handlers now trigger each other, so I checked that this ends. When unticking sets `SelectedIndex` to 0, the combo handler assigns false to `cb.Checked`, which already is false, so no further event is raised. When the empty entry unticks the box, the flag has already been cleared, so the checkbox handler does not touch the combo again. When ticking selects the first text, the combo handler sees an index of 1 and leaves `cb` alone. Each path has at most one nested call.

An automatic selection is only useful if the selected text is usable. Today every `cString` goes into the combo, and `cb` is disabled only when `fbs.Count` is 0. A blank stored text would probably sort to the front and be exactly the one picked, which brings back the empty locked field. I therefore offer only texts that are not null or whitespace, and disable `cb` when none remain. A null text would also make `Items.AddRange` throw, so the filter removes that risk too. Duplicates and the order are left alone.

The position rule rests on the empty entry being added first and the texts after it, so I name the first text's index `FirstTextIndex` and compare against it. An index of -1, meaning nothing is selected yet, falls below it and is treated like the empty entry. The constructor keeps its parameters. `EbayBestellungsTools` creates the dialog with its list and null for the second argument, and that call compiles unchanged.

A test should pin down the visible states of `tb`, `cb` and `cmb`. With "Danke" typed, ticking must give a non-empty locked field, and unticking must give "Danke" unlocked. With "Gerne wieder" picked by hand, ticking and unticking must leave "Gerne wieder". With the box ticked, the empty entry must leave `cb` unchecked, `tb` enabled and the typed comment back. A list holding only blank texts must leave `cb` disabled and the combo without entries.

@@ -3,6 +3,9 @@
  * offers the stored comment texts for the transactions' users, sorted by text. On confirm it
  * writes one outgoing feedback record per transaction. It may then show a report dialog before
  * closing with OK. Only the positive rating option is visible.
+ *
+ * A comment typed by the user is kept while a stored text is shown, and comes back as soon as no
+ * stored text is selected any more.
  */
 #region Imports
 
@@ -40,6 +43,26 @@
         private Label label1;
         private talteNor.cylatroListViewEx.cylatroListViewExFilterComboBox cmb;
         private talteNor.MultilineTextBox tb;
+
+        /// <summary>
+        /// Index of the first stored text in cmb. The empty entry sits before it.
+        /// </summary>
+        private const int FirstTextIndex = 1;
+
+        /// <summary>
+        /// Last comment the user typed or edited in tb, taken when a selection replaces it.
+        /// </summary>
+        private string sOwnComment = string.Empty;
+
+        /// <summary>
+        /// Content the dialog itself last put into tb. Any other content comes from the user.
+        /// </summary>
+        private string sShownComment = string.Empty;
+
+        /// <summary>
+        /// True while the selection in cmb was made by checking cb and not by the user.
+        /// </summary>
+        private bool bSelectedByCheckBox;
 
         #endregion
 
@@ -69,18 +92,25 @@
             // so the combo list reads in order.
             fbs.Sort((fb1,fb2)=> String.Compare(fb1.cString, fb2.cString,StringComparison.CurrentCultureIgnoreCase));
             
-            // With no stored texts the combo stays empty and the automatic-selection checkbox
+            // Blank stored texts are no usable comment, so they are not offered and can never be
+            // picked by the automatic selection.
+            string[] sTexts = fbs.Select(oEbayFeedback => oEbayFeedback.cString)
+                .Where(sText => !string.IsNullOrWhiteSpace(sText))
+                .ToArray();
+
+            // With no usable texts the combo stays empty and the automatic-selection checkbox
             // cannot be turned on.
-            if (fbs.Count == 0)
+            if (sTexts.Length == 0)
             {
                 this.cb.Enabled = false;
             }
             else
             {
-                // The leading empty entry lets the user deselect a text; choosing it clears tb
-                // through cmb_SelectedIndexChanged.
+                // The leading empty entry lets the user deselect a text; choosing it brings the
+                // user's own comment back through cmb_SelectedIndexChanged. The stored texts
+                // start at FirstTextIndex.
                 this.cmb.Items.Add("");
-                this.cmb.Items.AddRange(fbs.Select(oEbayFeedback => oEbayFeedback.cString).ToArray());
+                this.cmb.Items.AddRange(sTexts);
             }
 
             oButton.Click += delegate
@@ -141,26 +171,68 @@
         }
 
         /// <summary>
-        /// Checking copies the current combo selection into tb and locks it. Unchecking unlocks tb
-        /// but keeps the copied text.
+        /// Checking copies the current combo selection into tb and locks it; with no text selected
+        /// it selects the first one. Unchecking unlocks tb. It keeps a text the user selected, but
+        /// withdraws a selection that was made by checking.
         /// </summary>
         private void cb_CheckedChanged(object sender, EventArgs e)
         {
             if (this.cb.Checked)
             {
-                this.tb.Text = this.cmb.SelectedItem as string; 
+                if (this.cmb.SelectedIndex < FirstTextIndex)
+                {
+                    // cmb_SelectedIndexChanged copies the text and resets the flag, so the flag is
+                    // set afterwards.
+                    this.cmb.SelectedIndex = FirstTextIndex;
+                    this.bSelectedByCheckBox = true;
+                }
+                else
+                {
+                    this.ShowSelectedComment();
+                }
+            }
+            else if (this.bSelectedByCheckBox)
+            {
+                // Back to the empty entry, which shows the user's own comment again.
+                this.cmb.SelectedIndex = 0;
             }
 
             this.tb.Enabled = !this.cb.Checked;
         }
 
         /// <summary>
-        /// Runs on every selection change, even while cb is unchecked, so picking a text overwrites
-        /// anything typed into tb.
+        /// Runs on every selection change, even while cb is unchecked. Picking a text replaces the
+        /// content of tb; picking the empty entry restores the user's own comment and unchecks cb.
         /// </summary>
         private void cmb_SelectedIndexChanged(object sender, EventArgs e)
         {
-            this.tb.Text = this.cmb.SelectedItem as string;
+            this.bSelectedByCheckBox = false;
+            this.ShowSelectedComment();
+
+            // Without a selected text tb must not stay locked.
+            if (this.cmb.SelectedIndex < FirstTextIndex)
+            {
+                this.cb.Checked = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the selected stored text in tb, or the user's own comment if none is selected.
+        /// Content the user has changed since the last call is remembered first.
+        /// </summary>
+        private void ShowSelectedComment()
+        {
+            if (this.tb.Text != this.sShownComment)
+            {
+                this.sOwnComment = this.tb.Text;
+            }
+
+            this.tb.Text = this.cmb.SelectedIndex < FirstTextIndex
+                ? this.sOwnComment
+                : this.cmb.SelectedItem as string;
+
+            // Read back, so that a text adjusted by the control does not count as edited.
+            this.sShownComment = this.tb.Text;
         }
 
         private void InitializeComponent()
